The validation rules given through MapName can only ask that a field is non-empty or that it is a plain number. There is no way to say that a name may have at most 20 characters or that a quantity must lie between 1 and 100, and a check written with such a limit is silently accepted. Please let a rule carry limits inside its brackets: minlength=n and maxlength=n for the number of characters, min=n and max=n for numeric size. Empty values should pass these, as they do for numeric, and existing noempty and numeric rules must behave as before.

The rule string is a small language: a field, a bracketed list of checks, a name and a prompt. Today the list understands exactly two words. The switch on the trimmed check handles noempty and numeric, and everything else lands in the default branch, which sets valid to true. So the language can say that a value exists and that it looks like a number, but nothing about how long or how large it is.

The default branch makes this worse than a plain gap. Take the rule "Age[noempty,numeric,min=0,max=150]:Age:Enter an age" and the value "999". The rule matches the pattern, because the bracket part takes any character except a closing bracket. The value is non-empty and numeric, and then min=0 and max=150 are both unknown words and pass. The rule reads as though it restricts the age, yet "999" goes through and no prompt is produced. With the limits understood, min=0 holds, max=150 fails, and the result is "Enter an age".

Length is the same story. "Name[noempty,maxlength=5]:Name:At most five characters" with the value "abcdef" passes now, since maxlength=5 means nothing. After the change the six characters are compared with five and the prompt comes back, while "abcde" still passes because the limits are inclusive. I want both bounds inclusive, since "min=1,max=100" is naturally read as allowing 1 and 100 themselves.

The syntax has to fit what the parser already accepts. The commas separate checks, semicolons separate rules and colons separate the later parts, so none of those can introduce a limit. An equals sign is free and already gets through the bracket pattern, which means the rule expression itself needs no change. A single range such as 1-100 would be shorter, but it gets muddled as soon as a negative bound appears, and a one-sided limit would need a form of its own. Four separate words are plainer and combine freely.

I considered splitting every check at the equals sign before the switch, so that all six words sit in one place. That would quietly alter the old words: "noempty=true" is an unknown check today and passes, but after such a split it would become noempty and could fail. Keeping the switch on the whole trimmed text and sending only the default branch to the new helper leaves noempty and numeric matched exactly as they are. Anything that has no equals sign, or has an unfamiliar name before it, still passes.

Empty values deserve the same treatment that numeric gives them. The present comment explains that numeric accepts empty so it can be paired with noempty, and the limits should follow that convention. An optional comment field with maxlength=200 or an optional quantity with min=1 should not become mandatory by accident. So "Count[min=1]" lets an empty value through, and "Count[noempty,min=1]" refuses it. This also means minlength=2 on its own does not demand a value; that needs saying in the comments, because someone could reasonably expect otherwise.

For min and max I have to decide what a non-numeric value does when numeric is not listed. If "abc" were allowed to pass "Count[min=1]", the limit could be sidestepped by any text, which defeats it. A value that is not a number cannot lie within a numeric bound, so it fails. The definition of a number should be the one numeric already uses: an optional minus, digits, and an optional decimal part. I would rather share that expression through one small helper than let the two drift apart, so "1e3" and ".5" are refused by the bounds just as they are by numeric.

The comparison itself uses decimal, so that "0.1" against min=0.1 is exact instead of depending on binary rounding. Parsing goes through the invariant culture with only a leading sign and a decimal point allowed, because the accepted form always uses a dot and must not depend on the server's regional settings. A digit string too large for decimal does not parse and therefore fails min as well as max. For min that is strictly wrong, but a number of that size is hardly a sensible form value, and refusing it is the safer side.

A limit that cannot be read is the remaining case, for example "maxlength=abc" or "min=". Throwing would tell the developer sooner, but this parser is tolerant throughout: rules that do not match the form are skipped and unknown checks pass. I keep to that, so an unreadable limit counts as an unknown check. For the length words only plain digits are a readable limit, so "maxlength=-1" is also ignored instead of refusing every value.

Compatibility is mostly straightforward. The rules I know in the controllers, such as the ones on userid and id, use noempty alone, so they give the same answer and the same prompt. The one visible difference is for a rule that already contains one of the four words with a readable limit: it is ignored now and will be enforced. A few Filter attributes in the controllers are spread over several lines, and their rules still have to be checked for that.

The prompt logic needs nothing. The first failing check of the first failing rule still decides, and a failing limit supplies the fourth part or the name just as a failing numeric does. One prompt serves all checks of a rule, so an author who wants different wording for "too short" and "too long" can write two rules for the same field. The comments do need attention: the summary and the rule description should mention the limits, and the remark that unknown names always pass has to move to where it remains true.

Tests should call Validate directly with a dictionary. They should pin both sides of each bound, so 150 passes and 151 fails for max=150, and five and six characters for maxlength=5. They should also cover an empty value with and without noempty, "abc" under min=1, a negative and a decimal bound such as min=-3.5, spaces around the equals sign, and an unreadable limit passing. Finally, "noempty=true" with an empty value should still return null, which guards the decision to leave the old words alone.

@@ -2,10 +2,12 @@
  * Request filter at CheckStage + 4 (14). It runs its steps in order: validates fields against a
  * rule string, fills a default for a missing parameter, and sets a fixed context value. It then
  * hands role checks to ValidateActionAttribute and extra checks to a plugin type it creates. A
- * failed validation ends the request with the rule's prompt.
+ * failed validation ends the request with the rule's prompt. Rules can ask for a value, for a
+ * plain number, and for limits on its length or size.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Ralvinex.View.Plugins
@@ -13,6 +15,8 @@
     /// <summary>
     /// 请求过滤：
     /// MapName为验证规则“字段[noempty,numeric,...]:名称:提示”（多条以分号分隔），不通过时输出提示并结束请求；
+    /// 检查项可带限值：minlength=n、maxlength=n限制字符数，min=n、max=n限制数值大小（均含限值本身），
+    /// 空值视为通过，必填时与noempty同用；
     /// Param缺少时取DefaultValue；Key与Value给出时设置context[Key]；
     /// 给出角色（或验证插件类型）时按角色验证
     /// </summary>
@@ -109,7 +113,8 @@
             {
                 // A rule has the form field[checks]:name:prompt, as in
                 // "Age[noempty,numeric]:Age:Enter a number". Rules that do not match this form are
-                // skipped.
+                // skipped. A check may carry a limit after an equals sign, as in
+                // "Name[noempty,maxlength=20]:Name:Enter at most 20 characters".
                 Match match = Regex.Match(rule.Trim(), @"^(\w+)\[([^\]]*)\](?::([^:]*))?(?::(.*))?$");
                 if (!match.Success)
                     continue;
@@ -123,9 +128,11 @@
                         case "noempty": valid = value.Length > 0; break;
                         // numeric accepts empty so it can be paired with noempty. It allows an
                         // optional minus and a decimal part: "-3.5" passes, but "1e3" and ".5" do
-                        // not. Unknown check names always pass.
-                        case "numeric": valid = value.Length == 0 || Regex.IsMatch(value, @"^-?\d+(\.\d+)?$"); break;
-                        default: valid = true; break;
+                        // not.
+                        case "numeric": valid = value.Length == 0 || IsNumeric(value); break;
+                        // Checks with a limit, such as "maxlength=20". Unknown check names always
+                        // pass.
+                        default: valid = IsWithinLimit(check.Trim(), value); break;
                     }
                     // The first failing check of the first failing rule decides. The prompt is the
                     // fourth part when non-empty, else the third (the name).
@@ -135,5 +142,54 @@
             }
             return null;
         }
+
+        private static bool IsNumeric(string value)
+        {
+            return Regex.IsMatch(value, @"^-?\d+(\.\d+)?$");
+        }
+
+        /// <summary>
+        /// 验证“名称=限值”形式的检查项，没有限值、名称未知或限值无法解析时视为通过
+        /// </summary>
+        private static bool IsWithinLimit(string check, string value)
+        {
+            int separator = check.IndexOf('=');
+            // Like numeric, the limits accept empty so they can be paired with noempty.
+            if (separator < 0 || value.Length == 0)
+                return true;
+            string name = check.Substring(0, separator).Trim();
+            string limit = check.Substring(separator + 1).Trim();
+            switch (name)
+            {
+                case "minlength":
+                case "maxlength":
+                    int length;
+                    if (!int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                        return true;
+                    return name == "minlength" ? value.Length >= length : value.Length <= length;
+                case "min":
+                case "max":
+                    decimal bound;
+                    if (!TryParseNumber(limit, out bound))
+                        return true;
+                    // A value that is not a number cannot lie within the bound, even when numeric
+                    // is not listed.
+                    decimal number;
+                    if (!TryParseNumber(value, out number))
+                        return false;
+                    return name == "min" ? number >= bound : number <= bound;
+                default:
+                    return true;
+            }
+        }
+
+        // Accepts the same form as the numeric check, whatever the server's culture. Numbers too
+        // large for decimal are not parsed.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            return IsNumeric(text)
+                && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
